When a table holds several dependents that share one independent, its curves go onto one chart, but the axis captions of that chart are only set when it is first created. If the labels change later, the chart keeps the old captions while its curves show new data. A chart with a single curve already follows the current labels on every update. Charts with several curves should do the same, replacing whatever caption the axes hold. Where no Y label is configured, the caption should name the first dependent. Single-curve charts should behave as they do now.

The method that adds variables to a chart has two ways of working, and they treat the axes differently. For a single curve, it takes the write lock on the chart's container, binds the chart as ChartXY, binds each axis as AxisContinuous and assigns DisplayText from xLabel and yLabel. The comment there says the captions are written on every call so that the latest labels replace earlier ones. That is a deliberate rule, and it is the behaviour I want everywhere.

For several dependents, the loop works out xLabel, yLabel and title for each dependent, yet the write lock it takes later goes straight to binding the chart as ChartBase. Nothing in that block touches an axis. The labels are probably only handed over when the chart is created, so on a later update they are computed and then have no effect on a chart that already exists. The curves move on to new data and the captions stay behind.

Take a table with two dependents, a registry whose xAxisLabel is "Strain", and a chart created under that label. If xAxisLabel later becomes "Total Strain" and the table is added again, the present loop computes "Total Strain" twice, once per dependent, and the axis still reads "Strain". Under the new lines the first pass writes "Total Strain" to the X axis. A single-curve table with the same change already ends at "Total Strain" and continues to do so.

The smallest repair would be to copy the axis block into the loop. I prefer to move it into one private method, SetAxisCaptions, and call it from both places. The block is about a dozen lines with three bindings and three null checks, and the fault exists precisely because one path has it and the other does not. The method takes the registry rather than the chart reference, since both callers already hold the registry and the block reads registry.Chart itself. It takes no lock; both callers hold the container write lock at that point, and the summary says that this is expected.

The Y label needs a decision before it can be written. Today, with an empty yAxisLabel, the fallback is the display name of the dependent of the current pass. Suppose the two dependents have the display names "Stress" and "Strain": the loop yields "Stress" on the first pass and "Strain" on the second. Writing that value on each pass would leave "Strain" on the axis, simply because it came last. The curves share one axis, so the caption has to be a single, stable choice.

I choose the first dependent, because a chart created on the first pass presumably gets that name already, and an update should not contradict creation. So the three labels move ahead of the loop, where yLabel falls back to the name of dependents.Get(0). In the example that gives "Stress" on every pass. The X fallback still uses variable_secondary and the title fallback still uses the table's full display name; neither depends on the loop index, so computing them once gives the same text. The local szPri then has no reader and goes away.

Joining the distinct dependent names into one caption is another possibility. I leave it out, because it would alter the caption of newly created charts as well, and the dependents of one such table probably describe the same quantity anyway. A caller who wants other wording still has yAxisLabel, which takes precedence whenever it is not empty.

Inside the loop the write happens only when the index is 0. The labels are identical for all curves, so repeating the assignment for each dependent would only touch the chart again with the same text. I place the call ahead of the ChartBase binding, the same order the single-curve path has.

The edge cases follow from the code that moves. If the chart does not bind as ChartXY, the method returns without doing anything, which matches the present null check. If only one axis binds as AxisContinuous, that one gets its caption and the other is left alone, again as now. One consequence is worth stating plainly: a caption changed by hand on a chart with several curves is replaced at the next update. Single-curve charts already work that way, so I accept it for consistency.

A test should build a table with two dependents and one independent, add it, change both registry labels, add it again, and expect both axes to show the new text. A second case should leave yAxisLabel empty with differently named dependents and expect the first name after each update. A third should repeat the label change with a single curve, to pin down that the shared method keeps that path as it is. The summary of the adding method also gains a sentence on captions, since they are now part of what it does in both cases.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// A helper method that takes the two variable collections and adds the curve corresponding
-    /// to them to the registry if not seen already in the specified chart.
+    /// to them to the registry if not seen already in the specified chart. Whenever curves are
+    /// added or found again, the axis captions of the chart are set to the current labels.
     /// </summary>
     /// <param name="context">Full modification context.</param>
     /// <param name="sourceKey">The source key that contains all of the information required to set the variables for building the curve.</param>
@@ -194,19 +195,7 @@
         // Axis captions are written on every call, so the latest labels replace earlier ones.
         using (LockHelper.ContainerWriteLock(context, registry.Chart.Container))
         {
-          ChartXY cxy = context.Project.TryBind<ChartXY>(registry.Chart);
-          if (cxy != null)
-          {
-            // set the label
-
-            var axis = context.Project.TryBind<AxisContinuous>(cxy.XAxis);
-            if (axis != null)
-              axis.DisplayText = xLabel;
-
-            axis = context.Project.TryBind<AxisContinuous>(cxy.YAxis);
-            if (axis != null)
-              axis.DisplayText = yLabel;
-          }
+          SetAxisCaptions(context, registry, xLabel, yLabel);
 
           var t = context.Project.TryBind<ChartBase>(registry.Chart); // cannot assume the registry is of type Chart - material property registry is derived from Chart
           if (t != null)
@@ -227,16 +216,18 @@
         List<VariableStyle> sInfos = graphGenerator.GetVariableStyles(context, registry.ChartableDataReference);
         IDataVariable variable_secondary = independents.Get(0);
 
+        // Default labels
+        // The curves share one pair of axes, so the labels are worked out once for the whole table.
+        // Without a registry label, the Y axis takes the name of the first dependent.
+        string xLabel = registry.xAxisLabel == string.Empty ? Locale.GetDisplayVariableName(variable_secondary.TypeName) : registry.xAxisLabel;
+        string yLabel = registry.yAxisLabel == string.Empty ? Locale.GetDisplayVariableName(dependents.Get(0).TypeName) : registry.yAxisLabel;
+        string title = registry.Title == string.Empty ? LocaleHelper.GetFullDisplayNameForVariableTable(generatedData) : registry.Title;
+
         for (int i = 0; i < dependents.Count; ++i)
         {
           IDataVariable variable_primary = dependents.Get(i);
           VariableStyle defaultStyle = sInfos[0];
           VariableStyle curStyle = i < sInfos.Count ? sInfos[i] : defaultStyle;
-          string szPri = Locale.GetDisplayVariableName(variable_primary.TypeName);
-          // Default labels
-          string xLabel = registry.xAxisLabel == string.Empty ? Locale.GetDisplayVariableName(variable_secondary.TypeName) : registry.xAxisLabel;
-          string yLabel = registry.yAxisLabel == string.Empty ? szPri : registry.yAxisLabel;
-          string title = registry.Title == string.Empty ? LocaleHelper.GetFullDisplayNameForVariableTable(generatedData) : registry.Title;
           DataReference drPropertyData = Melmedex.EngineeringData.DataModel.Addin.GetPropertyDataDataReference(generatedData);
           DataReference drIndependent = Melmedex.EngineeringData.DataModel.Addin.GetVariableDataReference(variable_secondary);
           DataReference drDependent = Melmedex.EngineeringData.DataModel.Addin.GetVariableDataReference(variable_primary);
@@ -284,6 +275,12 @@
 
             using (LockHelper.ContainerWriteLock(context, registry.Chart.Container))
             {
+              if (i == 0)
+              {
+                // The labels are the same for every curve, so only the first pass writes them.
+                SetAxisCaptions(context, registry, xLabel, yLabel);
+              }
+
               var t = context.Project.TryBind<ChartBase>(registry.Chart); // cannot assume the registry is of type Chart - material property registry is derived from Chart
               if (t != null)
               {
@@ -305,5 +302,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Writes the captions of both axes of the registry's chart, replacing the ones they have.
+    /// The caller must hold the write lock on the container of the chart.
+    /// </summary>
+    /// <param name="context">Full modification context.</param>
+    /// <param name="registry">The registry that holds the chart.</param>
+    /// <param name="xLabel">The caption for the X axis.</param>
+    /// <param name="yLabel">The caption for the Y axis.</param>
+    private static void SetAxisCaptions(IFullContext context, GraphGeneratorRegistry registry, string xLabel, string yLabel)
+    {
+      ChartXY cxy = context.Project.TryBind<ChartXY>(registry.Chart);
+      if (cxy == null)
+        return;
+
+      // An axis that is not continuous keeps its caption.
+      var axis = context.Project.TryBind<AxisContinuous>(cxy.XAxis);
+      if (axis != null)
+        axis.DisplayText = xLabel;
+
+      axis = context.Project.TryBind<AxisContinuous>(cxy.YAxis);
+      if (axis != null)
+        axis.DisplayText = yLabel;
+    }
+
   }
 }
